The money values of the game are fixed in the code that builds its objects: the quick race prizes, the gold for beating Predator or Chaos, and the mechanic's fix amount. Trying another balance, or testing a race with easily recognised prizes, means changing that code. Let whoever starts the game supply other amounts through `GameScenes.Boot`, changing only the ones they care about. Starting it without any must give exactly today's amounts. Amounts that make no sense, such as a negative prize or too few prizes, should be refused at the start with a clear message, before anything loads.

The amounts that decide how the economy feels are literals in the middle of object construction. The one-on-one fee is assigned as 100 directly on the GameController, the mechanic gets 500f in the same way, and the eight quick race prizes sit in a local array beside a second array of field names. Nothing outside the method can reach any of them, and Boot takes no arguments, so a caller has no way to ask for anything else.

The summary at the top of the class says that this code stands in for scene files, including the inspector values the code needs. In an editor these are precisely the numbers a designer would adjust without touching a script. The need therefore belongs here, at the point where the values are handed to the components, and not in the components themselves.

I want one small object that holds the money values, with the present amounts as its initial field values. A caller creates one, changes a field or two and passes it to Boot. That keeps the defaults in a single place and lets someone alter only the mechanic's price without restating eight prizes. A row of optional parameters on Boot would be harder to read at the call, and arrays cannot have useful default values there anyway.

Boot without arguments has to remain as it is for callers. The program and several tests start the game with exactly that call, so I keep it as a real overload that passes a fresh set of values. An optional parameter would also compile for them, but a separate overload leaves the existing signature in place and gives the plain start its own description.

The chosen values have to travel from Boot to the place where the kept objects are made. I could thread them through the private build methods as an argument, but the class is partial, and another part of it may well call those methods. A private static field leaves their signatures alone. Its cost is state that outlives a call, so Boot sets it every time: a plain start after a customised one goes back to the defaults and does not inherit the previous amounts.

The prize code deserves a closer look because its two arrays must agree by position. Today index 0 pairs 4000 with easyPos1, and index 4 pairs 8000 with proPos1. If I simply exposed that flat array of eight, a caller would have to know that the second half belongs to the pro race. Two arrays of four, one for each level, say it plainly, and the field name can be formed from a prefix and the place number.

For the default start the outcome is the same, value for value. With the prefix easyPos, index 0 gives easyPos1 and 4000, and index 3 gives easyPos4 and 1000. With proPos, the same indexes give proPos1 and 8000, then proPos4 and 2000. The order of assignment is also unchanged: the four easy fields first, then the four pro ones, each passed as a float as before. The fee is still the int 100 and the fix amount still 500f.

For a customised start, suppose a caller sets EasyPrizes to 2000, 1500, 1000 and 500 and leaves the rest. Under the present lines there is nowhere to put those numbers, and easyPos1 is 4000 whatever the caller wants. Afterwards easyPos1 to easyPos4 receive the four new amounts, while proPos1 still receives 8000, the fee 100 and the mechanic 500.

Once the numbers come from outside, they can be wrong, which the literals could not be. An array of three prizes would leave easyPos4 at whatever the component starts with, and one of five would aim at an easyPos5 that probably does not exist. Either mistake would surface far from its cause, perhaps only when a race pays out. So the length has to be exactly four, and a missing array is refused by the same test. Three easy prizes produce an ArgumentException reading "EasyPrizes needs 4 prizes, one for each place".

Each single amount must be finite and zero or more. I allow zero on purpose, since a free repair or an unpaid fourth place is a reasonable thing to try. The comparison is written as the negation of "at least zero", because NaN fails every comparison and would slip through a plain "less than zero" test. The message carries the field's name, with the index for a prize, so the offending number is easy to find. I do not insist that prizes fall from first place to fourth; that is a matter of balance, not of validity.

The check runs as the first statement of Boot, ahead of the physics settings and of everything that follows. A refused set of values therefore changes nothing: the static field keeps what it had and no scene is loaded on account of that call. Checking later, while the objects are being made, would leave a half-built scene behind an exception that then appears in the middle of loading.

The values are held by reference and not copied. A caller who alters an array after Boot returns could still influence objects that are built later, and that change would escape the check. Copying would close this off, but it adds machinery for a use nobody needs, so the description simply asks for the fields to be changed before the object is handed over. Passing null fails at the check call, which is early enough that I see no need for a special message.

One thing still has to be checked elsewhere: whether SaveLoad or the components write any of these amounts into a saved game. If they do, a loaded save would probably win over the values given at the start. I expect prizes and fees to be treated as configuration, so this is likely not the case, and in any event the plain start hands over the same numbers as before.

Tests should pin the default first: after a plain Boot, the eight prize fields, req1on1Fee and fixAmount hold the amounts they hold today. Next, a start with one changed prize array should alter those four fields and nothing else, and a plain start following it should bring the defaults back. Finally, three prizes, a negative prize and a NaN fix amount should each throw ArgumentException, while a fix amount of zero is accepted.

@@ -5,12 +5,62 @@
 /// <summary>
 /// What the game's scene files would hold: each scene's objects, their components and the inspector
 /// values that the code needs. Scene numbers come from the code: 1 main menu, 2 car selection, 3 the
-/// career hub, and the race tracks of SceneLoader's list.
+/// career hub, and the race tracks of SceneLoader's list. A game can be started with other money
+/// values than its own: see MoneyValues.
 /// </summary>
 public static partial class GameScenes
 {
 	public const int MainMenu = 1, CarSelection = 2, CareerHub = 3;
 	public static readonly int[] RaceTracks = { 4, 5, 6, 7, 8 };
+
+	/// <summary>
+	/// The money among the inspector values, for a game that starts with other prizes and prices. A new
+	/// one holds the game's own amounts; change its fields before handing it to Boot.
+	/// </summary>
+	public class MoneyValues
+	{
+		/// <summary>How many places of a quick race have a prize.</summary>
+		public const int PrizePlaces = 4;
+
+		/// <summary>Gold bars for beating Predator or Chaos.</summary>
+		public int OneOnOneGold = 100;
+
+		/// <summary>The mechanic's fix amount.</summary>
+		public float MechanicFix = 500f;
+
+		/// <summary>The easy quick race's prizes, from the first place to the fourth.</summary>
+		public float[] EasyPrizes = { 4000, 3000, 2000, 1000 };
+
+		/// <summary>The pro quick race's prizes, from the first place to the fourth.</summary>
+		public float[] ProPrizes = { 8000, 6000, 4000, 2000 };
+
+		// Refuses a wrong value at the start; in the game it would show only when money changes hands.
+		internal void Check ()
+		{
+			CheckAmount (nameof (OneOnOneGold), OneOnOneGold);
+			CheckAmount (nameof (MechanicFix), MechanicFix);
+			CheckPrizes (nameof (EasyPrizes), EasyPrizes);
+			CheckPrizes (nameof (ProPrizes), ProPrizes);
+		}
+
+		static void CheckPrizes (string name, float[] prizes)
+		{
+			if (prizes == null || prizes.Length != PrizePlaces)
+				throw new System.ArgumentException (name + " needs " + PrizePlaces + " prizes, one for each place");
+			for (int i = 0; i < prizes.Length; i++)
+				CheckAmount (name + " [" + i + "]", prizes [i]);
+		}
+
+		// Zero is allowed. The comparison is negated so that NaN fails it too.
+		static void CheckAmount (string name, float amount)
+		{
+			if (!(amount >= 0f) || float.IsInfinity (amount))
+				throw new System.ArgumentException (name + " must be a finite amount of zero or more, not " + amount);
+		}
+	}
+
+	// The values that the kept objects get; each Boot sets them.
+	static MoneyValues money = new MoneyValues ();
 
 	/// <summary>
 	/// The scenes' button wiring: per screen class, the methods that its buttons call (BackHandle is
@@ -74,9 +124,23 @@
 		{ typeof(CareerManager), new[] { "MainStandingsF:RaceUI.careerResultsPanel" } },
 	};
 
-	/// <summary>Builds each scene as it loads, then loads the main menu.</summary>
+	/// <summary>Builds each scene as it loads, then loads the main menu, with the game's own money values.</summary>
 	public static void Boot ()
 	{
+		Boot (new MoneyValues ());
+	}
+
+	/// <summary>
+	/// Builds each scene as it loads, then loads the main menu, with the given money values. They hold
+	/// until the next Boot.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">An amount is negative or not finite, or a quick race
+	/// does not have one prize for each place. Nothing is loaded then.</exception>
+	public static void Boot (MoneyValues values)
+	{
+		values.Check ();
+		money = values;
+
 		// The project's settings: missiles fly through the cars' detection spheres; a power-up meets
 		// only a car's body.
 		Physics.IgnoreLayerCollision (DetectLayer, MissileLayer);
@@ -109,24 +173,30 @@
 	{
 		b.One<PlayerData> ();
 		b.One<PlayerGifts> ();
-		b.One<GameController> ().req1on1Fee = 100;  // gold bars for beating Predator or Chaos
+		b.One<GameController> ().req1on1Fee = money.OneOnOneGold;
 		b.One<Bank> ();
 		b.One<BettingFraternity> ();
 		b.One<Sponsors> ();
 		b.One<CareerManager> ();
 		b.One<DisciplinaryCommittee> ();
 		var quickRace = b.One<QuickRace> ();
-		float[] prizes = { 4000, 3000, 2000, 1000, 8000, 6000, 4000, 2000 };
-		string[] prizeFields = { "easyPos1", "easyPos2", "easyPos3", "easyPos4", "proPos1", "proPos2", "proPos3", "proPos4" };
-		for (int i = 0; i < prizes.Length; i++)
-			SceneBuilder.Set (quickRace, prizeFields [i], prizes [i]);
+		SetPrizes (quickRace, "easyPos", money.EasyPrizes);
+		SetPrizes (quickRace, "proPos", money.ProPrizes);
 		b.One<RaceAdvantage> ();
 		var music = b.Obj ("MusicManager");
 		SceneBuilder.Set (b.Add<MusicManager> (music), "musicSource", b.Add<AudioSource> (music));
 		b.One<Advertising> ();
 		b.One<TimeMachine> ();
-		b.One<Mechanic> ().fixAmount = 500f;
+		b.One<Mechanic> ().fixAmount = money.MechanicFix;
 		b.One<SaveLoad> ();
+	}
+
+	// QuickRace has a field for each place's prize, numbered from 1: easyPos1 to easyPos4, and the same
+	// for proPos.
+	static void SetPrizes (QuickRace quickRace, string field, float[] prizes)
+	{
+		for (int i = 0; i < prizes.Length; i++)
+			SceneBuilder.Set (quickRace, field + (i + 1), prizes [i]);
 	}
 
 	// Every scene has its own loader, loading screen, click sounds and car levels.
